The content index is only reconciled with the database files on the call that actually starts the QPD server. If that step fails, whether because the check reports failure or because one file throws, the server still counts as running. Every later call then skips the index, so new files stay unindexed and deleted files stay indexed until the process restarts. A single bad file also stops all the remaining files from being processed.

Wanted: an unfinished index reconciliation is retried on later initialization calls. One failing file does not block the others. Initialize reports false until the index has been fully brought up to date.

Today Initialize takes the static lock and asks QpdSrv.isInitialized(). It calls QpdSrv.init only when that returns false. The index step sits inside that same branch, guarded by result && !QpdSrv.isContentIndexUpdateChecked(). The step therefore only ever runs on the one call that moves the server from stopped to running. The code's own comment already admits the consequence. If the index step throws, the result becomes false but the server stays initialised, so a later call returns true from isInitialized and never looks at the index again.

There is a second, quieter hole. UpdateIndexIfNeeded returns false when checkContentIndexUpdate fails, but Initialize discards that value. A failed check leaves the checked flag unset, as the method's documentation says, and Initialize still returns true. Nothing ever retries it, because the next call goes straight past the !result branch. The third weakness is inside UpdateIndexIfNeeded. The two foreach loops call deleteContentIndexOf and updateContentIndexOf with no protection. If one file throws, the exception leaves the method at once. Every file after it in the same loop, and the whole additions loop if the failure happens among the deletions, is never touched.

The flag that records a successful check already exists and is already consulted: setContentIndexUpdateCheckedFlag and isContentIndexUpdateChecked. So the natural fix is to make that flag the sole trigger for the index step. I move the index block out of the !result branch and run it whenever the server is running and the flag is unset. A server that is up with a completed check still takes no extra work, because the flag short-circuits the block. A server that is up with an unfinished check gets another attempt on every Initialize call until one succeeds. I also stop ignoring the return value. A false from UpdateIndexIfNeeded makes result false and logs a warning, much as an exception already makes result false and logs an error.

I considered retrying inside Initialize in a loop, or remembering failure in a static field of this class. Both add state that duplicates what the server already stores. A tight retry loop would also just hit the same bad file again within the same call. Letting the next natural call to Initialize do the retry costs nothing new. The two callers, the product repository and the exporter, both call Initialize before using the server, so a later attempt will come.

Inside UpdateIndexIfNeeded I wrap each per-file call in its own try/catch. The catch logs which file failed and clears a local allApplied flag, and the loop then continues with the next file. The checked flag is set only when every deletion and addition went through, and the method returns that same outcome. A partially applied update therefore leaves the flag unset and is seen again next time. checkContentIndexUpdate probably recomputes the difference from the current index, so files already handled should not reappear in that later check. That still has to be checked against the server's behaviour. The guard if (newFiles.Length > 0 || deletedFiles.Length > 0) adds nothing once the loops run independently, since foreach over an empty array does nothing. I drop it. The flag is still set when there are no changes, and an empty check still returns true. The ordering of deletions before additions stays as it is.

Here is a worked example. The server is stopped, init succeeds, and the check reports newFiles = {"a", "b"} with no deletions, and indexing "a" throws. Under the present lines the exception escapes the loop. "b" is never indexed, the flag stays unset, and Initialize returns false. The next call sees isInitialized() true, returns true, and "b" stays missing for the rest of the process. Under the new lines the failure on "a" is logged and "b" is still indexed. The method returns false and the flag stays unset, so Initialize returns false. The next call skips init, finds the flag unset, and checks again, which probably now reports only "a".

A second example has checkContentIndexUpdate returning false on the first start. Today Initialize returns true and the index is never reconciled. With the change it returns false and the check is attempted again on the next call.

These are caller-visible changes. Initialize can now return false in cases where it returned true before: a failed check, or a file that could not be applied. It can also run the index step on calls where the server was already up. Both callers discard the return value, so nothing breaks. A file that fails permanently, though, means every Initialize call re-runs the check and logs the failure again. I accept that as the price of not silently leaving the index stale. The header comment, the comment inside Initialize and the documentation of UpdateIndexIfNeeded all describe the old behaviour, so I rewrite them to match.

A test should pin down several things. First, with the server already initialised and the flag unset, Initialize runs the check. Second, a throwing update for one file still lets the remaining new and deleted files be processed. Third, the flag stays unset and Initialize returns false after any per-file failure. Fourth, a failed check yields false and is retried on the following call. Fifth, once the flag is set, a further call performs no index work and returns true.

@@ -1,8 +1,9 @@
 /*
- * Starts the process-wide QPD server once, under a static lock, using one database directory. On
- * the first start it also brings the content index in line with the files, adding entries for new
- * files and removing those for deleted ones. Initialize returns true when the server was already
- * running, or when it starts and the index step does not throw.
+ * Starts the process-wide QPD server once, under a static lock, using one database directory.
+ * Whenever the server is running and no successful index check has been recorded yet, it also
+ * brings the content index in line with the files, adding entries for new files and removing those
+ * for deleted ones. Initialize returns true only when the server is running and the index check
+ * has been completed, either earlier or during this call.
  */
 using System;
 using System.Windows;
@@ -33,22 +34,25 @@
                 if (!result)
                 {
                     result = QpdSrv.init(DatabaseDirectoryPath, DatabaseDirectoryPath, "");
+                }
 
-                    // The index is checked only when the server has not already recorded a check.
-                    // If the index step throws, the result becomes false, but the server stays
-                    // initialised, so a later call returns true from isInitialized without
-                    // retrying the index.
-                    if (result && !QpdSrv.isContentIndexUpdateChecked())
+                // The index is checked whenever the server is running and has not yet recorded a
+                // successful check, including when the server was already initialised. A failed or
+                // partial index step leaves the flag unset, so a later call retries it.
+                if (result && !QpdSrv.isContentIndexUpdateChecked())
+                {
+                    try
                     {
-                        try
+                        if (!UpdateIndexIfNeeded())
                         {
-                            UpdateIndexIfNeeded();
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error("Index update raised an exception.", e);
+                            Log.Warn("Index update could not be completed; it will be retried on the next initialization.");
                             result = false;
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Index update raised an exception.", e);
+                        result = false;
                     }
                 }
 
@@ -58,9 +62,10 @@
         }
 
         /// <summary>
-        /// Deleted files are removed from the index before new ones are added. The checked flag is
-        /// set whenever the check itself succeeds, even with no changes. When the check fails, the
-        /// flag stays unset and the method returns false.
+        /// Deleted files are removed from the index before new ones are added. A file that fails is
+        /// logged and skipped so the remaining files are still processed. The checked flag is set
+        /// only when the check succeeds and every file was applied, even with no changes. When the
+        /// check fails or any file fails, the flag stays unset and the method returns false.
         /// </summary>
         private static bool UpdateIndexIfNeeded()
         {
@@ -68,19 +73,36 @@
 
             if (QpdSrv.checkContentIndexUpdate(ref newFiles, ref deletedFiles))
             {
-                if (newFiles.Length > 0 || deletedFiles.Length > 0)
+                bool allApplied = true;
+                foreach (var deletedFile in deletedFiles)
                 {
-                    foreach (var deletedFile in deletedFiles)
+                    try
                     {
                         QpdSrv.deleteContentIndexOf(deletedFile);
                     }
-                    foreach (var newFile in newFiles)
+                    catch (Exception e)
+                    {
+                        Log.Error("Removing " + deletedFile + " from the index raised an exception.", e);
+                        allApplied = false;
+                    }
+                }
+                foreach (var newFile in newFiles)
+                {
+                    try
                     {
                         QpdSrv.updateContentIndexOf(newFile);
                     }
+                    catch (Exception e)
+                    {
+                        Log.Error("Indexing " + newFile + " raised an exception.", e);
+                        allApplied = false;
+                    }
                 }
-                QpdSrv.setContentIndexUpdateCheckedFlag();
-                return true;
+                if (allApplied)
+                {
+                    QpdSrv.setContentIndexUpdateCheckedFlag();
+                }
+                return allApplied;
             }
 
             return false;
